The world tests exercise each area along one path only. The level round trip checks where the rebuilt block sits but not that it keeps its ten power and value. Nothing shows that several saved levels stay separate, or that an empty world saves as an empty level. The design factory is checked for one block prefab and one receptor of each kind. Tool box state is checked only for a merge and a replace that both add tools. The suite should pin down these cases so regressions in saving, building and merging are caught.

The test class drives the furniture and level code against prefabs that the Prefab helper registers in Resources. Each area has a single test, and each test follows one path. That is enough to show the code works at all. It leaves most of the behaviour the comments describe unpinned, so a regression in those cases would pass.

The level round trip places a block with m_TenPow and m_Value set to 1 and 3 at (1, 2, 0). It saves the world under "level1", swaps m_Level and loads another scene, then charges the file and calls SetWorld. After the rebuild it asserts only the block's position. If SetWorld rebuilt a block at the right place but dropped its value, or took the value from the prefab, the test would still pass. A block that loses its digit is exactly what breaks the game, so the rebuilt block should also be compared against (1, 3).

The same test saves a single level, so it never shows that two names give two files. If Sauvegarder wrote to a shared slot, or if Charger returned whatever was loaded last, one level would still round-trip. I want a test that builds the world in steps. It saves "empty" before anything is placed, "level1" after one lamp and "level2" after a second lamp. Then it replaces m_Level, loads the scene, and charges each name in turn.

The existing test already tells me that registered prefabs are not collected by GetWorld. Block3, Lamp and Chair are all registered and all instantiated once, yet the loaded level holds exactly three elements. So "empty" should charge with no elements at all. "level1" should hold one element typed "Accessoire". "level2" should hold two, both with prefab name "Lamp". The original test calls Charger and then SetWorld, which means Charger probably makes the charged level current. So charging "level1" last and calling SetWorld should put back the single lamp at (1, 0, 0). I read that position through FindObjectOfType, the same lookup the original test uses, rather than reaching for a listing call the fake host may not support.

The design factory test builds one block with TenPower 2 and Value 2 from the only block prefab registered, Block2 under Prefab/Block/100. The folder is the ten power written out as a number, but only the hundreds folder is ever reached. An off-by-one in that mapping, or mishandling of TenPower 0, would go unnoticed.

A theory fits here. Its rows are (0, "1", 5), (1, "10", 3) and (2, "100", 9). Each row registers only Prefab/Block/folder/BlockN and asks for that block at a position built from its own value and power. For TenPower 0 and Value 5 the factory must find Prefab/Block/1/Block5. Any other path has no prefab behind it, so the NotNull assertion fails before the field comparison runs. When the block is built, the tuple (m_TenPow, m_Value, position) must equal (0, 5, (5, 0, 0)).

Receptors are checked with one rod and one ball, and the comment says each receptor built is appended in creation order. That does not show whether a second rod config is looked up like a unique prop or built again. The receptor list is filled on creation, so two rod configs should give two distinct objects, both in Receptors in order. The name check that exists for the ball, "ReceptorBall(Clone)", applies to the rod too, so the new test asserts "ReceptorRod(Clone)" on the first rod.

For props, the current test shows that UniqueInstance finds the existing tree. The contrast case uses a GardenPropsConfig subclass, which mixes two variables: the flag and the config type. A plain PropsConfig without the flag, asked for twice, should give two different trees. I reuse the Injected component to show that both went through the same DiContainer. That container is passed into FactoryRDesign, just as in the existing test.

For these factory tests I construct FactoryRDesign directly in each test, the way the existing test does, instead of adding shared fields. The constructor runs Host.Reset in its body, and field initialisers would run before that reset. Constructing inside the test keeps the order the file already relies on.

The tool box theory has two rows, a merge and a replace, and both state lists add a tool the box lacks. The comment promises two things: with MergeTool only new tools are appended, and otherwise the list is replaced. Neither extreme is covered. I widen the theory with a tools parameter and add three rows. Merging {"pen", "ruler"} into a box holding {"ruler", "pen"} must leave {"ruler", "pen"}, with no repeats and the order unchanged. Merging nothing must leave {"ruler", "pen"}. Replacing with nothing must leave an empty list. The existing rows keep their values, so for merge true with {"pen", "glue"} the result is still {"ruler", "pen", "glue"}.

An array cannot be spread through a collection initializer. The state's tools are therefore added to LTool with Add in a loop, which is the same member the initializer already calls, and new string[0] is a valid attribute array argument. The comments about collection initializers and about "pen" not being repeated have to be reworded to match this.

GameObjectHelpers covers most helpers and leaves two small gaps. GetConfigurables is checked on the root but not on the child, which has no configurable and whose GetConfig is null. The matching expectation is that its configurables are empty. ClearAllChild is checked only with children present. Calling it again on a root with no children should leave the root alive, so I assert that the root still converts to true afterwards.

No existing assertion is removed or weakened. The tool box rows keep their expectations, the level test keeps every position check, and the design test is untouched apart from the new tests that follow it.

@@ -73,11 +73,16 @@
             Assert.Same(config, root.gameObject.GetConfig());
             // The child holds no configurable, so it has no config.
             Assert.Null(first.gameObject.GetConfig());
+            Assert.Empty(first.gameObject.GetConfigurables());
 
             root.gameObject.ClearAllChild();
             Assert.Equal(0, root.transform.childCount);
             // ClearAllChild destroys the children, so the reference to First converts to false.
             Assert.False(first);
+            // Clearing again, with no children left, leaves the root itself in place.
+            root.gameObject.ClearAllChild();
+            Assert.Equal(0, root.transform.childCount);
+            Assert.True(root);
         }
 
         [Fact]
@@ -112,8 +117,43 @@
             Level_File.SetWorld();
             var rebuilt = Object.FindObjectOfType<BT_TetriBlock_Item>();
             Assert.Equal(new Vector3(1, 2, 0), rebuilt.transform.position);
+            // The rebuilt block also keeps the ten power and value it was placed with.
+            Assert.Equal((1, 3), (rebuilt.m_TenPow, rebuilt.m_Value));
             Assert.Equal(new Vector3(3, 0, 0), Object.FindObjectOfType<Accessoire>().transform.position);
             Assert.Equal(new Vector3(0, 4, 0), Object.FindObjectOfType<MovableProps>().m_Movable.transform.position);
+        }
+
+        [Fact]
+        public void EachSavedLevelLoadsBackOnItsOwn()
+        {
+            Prefab<Accessoire>("Accessoires/Lamp");
+            var lamp = Resources.Load<Accessoire>("Accessoires/Lamp");
+
+            // The world is saved three times as it grows: before anything is placed, after one
+            // lamp and after a second lamp.
+            Level_File.GetWorld();
+            Level_File.Sauvegarder("empty");
+            Object.Instantiate(lamp).transform.position = new Vector3(1, 0, 0);
+            Level_File.GetWorld();
+            Level_File.Sauvegarder("level1");
+            Object.Instantiate(lamp).transform.position = new Vector3(2, 0, 0);
+            Level_File.GetWorld();
+            Level_File.Sauvegarder("level2");
+            Level_File.m_Level = new File_Level();
+            SceneManager.LoadScene("Level");
+
+            // Registered prefabs are not part of the world, so the first save holds no element.
+            Assert.Empty(Level_File.Charger("empty").m_LElement);
+            // Saving under a new name leaves an earlier level as it was.
+            Assert.Equal(new[] { "Accessoire" }, Level_File.Charger("level1").m_LElement.Select(e => e.m_Type));
+            var level2 = Level_File.Charger("level2");
+            Assert.Equal(new[] { "Accessoire", "Accessoire" }, level2.m_LElement.Select(e => e.m_Type));
+            Assert.Equal(new[] { "Lamp", "Lamp" }, level2.m_LElement.OfType<Data_Accessoire>().Select(e => e.m_PrefabName));
+
+            // Charging level1 last makes it the level that SetWorld rebuilds: its single lamp.
+            Level_File.Charger("level1");
+            Level_File.SetWorld();
+            Assert.Equal(new Vector3(1, 0, 0), Object.FindObjectOfType<Accessoire>().transform.position);
         }
 
         class GardenPropsConfig : PropsConfig { }
@@ -174,20 +214,76 @@
             Assert.Null(design.FindOrInstantiate(new TalreLin.Numbers.Core.Menus.Interface.Map.MainMapConfig()));
         }
 
+        [Fact]
+        public void PropsWithoutUniqueInstanceAreBuiltAgainEachTime()
+        {
+            var container = new DiContainer();
+            var design = new FactoryRDesign(new ReceptorContainers(), container);
+            Prefab<Props>("Prefab/Tree").gameObject.AddComponent<Injected>();
+
+            // The same config type without UniqueInstance gives a new tree on every request, each
+            // one injected by the factory's container.
+            var first = design.FindOrInstantiate<Props>(new PropsConfig { PrefabName = "Tree" });
+            var second = design.FindOrInstantiate<Props>(new PropsConfig { PrefabName = "Tree" });
+            Assert.NotNull(first);
+            Assert.NotSame(first, second);
+            Assert.Same(container, first.GetComponent<Injected>().container);
+            Assert.Same(container, second.GetComponent<Injected>().container);
+        }
+
+        [Fact]
+        public void EveryReceptorBuiltIsKeptEvenOfTheSameType()
+        {
+            var receptors = new ReceptorContainers();
+            var design = new FactoryRDesign(receptors, new DiContainer());
+            Prefab<ReceptorBase>("Receptor/ReceptorRod");
+
+            // Receptors are not looked up again: two rod configs give two rods, both appended.
+            var first = design.FindOrInstantiate(new ReceptorConfig { RType = ReceptorBase.ReceptorType.ROD });
+            var second = design.FindOrInstantiate(new ReceptorConfig { RType = ReceptorBase.ReceptorType.ROD });
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { first, second }, receptors.Receptors);
+            Assert.Equal("ReceptorRod(Clone)", ((ReceptorBase) first).name);
+        }
+
         [Theory]
-        [InlineData(true, new[] { "ruler", "pen", "glue" })]
-        [InlineData(false, new[] { "pen", "glue" })]
-        public void ToolBoxStateMergesOrReplacesTheTools(bool merge, string[] expected)
+        [InlineData(0, "1", 5)]
+        [InlineData(1, "10", 3)]
+        [InlineData(2, "100", 9)]
+        public void BlocksComeFromTheFolderOfTheirTenPower(int tenPower, string folder, int value)
+        {
+            var design = new FactoryRDesign(new ReceptorContainers(), new DiContainer());
+            // Only the prefab at the expected path is registered, so a block built at all came
+            // from the folder named after its ten power.
+            Prefab<BT_TetriBlock_Item>("Prefab/Block/" + folder + "/Block" + value);
+
+            var block = design.FindOrInstantiate<BT_TetriBlock_Item>(new NumConfig { Value = value, TenPower = tenPower, Position = new Vector3(value, tenPower, 0) });
+            Assert.NotNull(block);
+            Assert.Equal((tenPower, value, new Vector3(value, tenPower, 0)), (block.m_TenPow, block.m_Value, block.transform.position));
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "pen", "glue" }, new[] { "ruler", "pen", "glue" })]
+        [InlineData(false, new[] { "pen", "glue" }, new[] { "pen", "glue" })]
+        // Tools the box already holds are not appended again, so merging only known tools, or
+        // none, leaves the list as it was.
+        [InlineData(true, new[] { "pen", "ruler" }, new[] { "ruler", "pen" })]
+        [InlineData(true, new string[0], new[] { "ruler", "pen" })]
+        // Replacing with an empty list leaves the box without tools.
+        [InlineData(false, new string[0], new string[0])]
+        public void ToolBoxStateMergesOrReplacesTheTools(bool merge, string[] tools, string[] expected)
         {
             var toolBox = Host.Add<ToolBox>("Tools");
             // The collection initializers add to the LTool and LBouchonState lists that the config
-            // already holds.
+            // already holds; the state's tools are added to its LTool list the same way.
             toolBox.Configure(new ToolBoxConfig { LTool = { "ruler", "pen" } });
             ToolBoxMgr.RegisterToolBox("state", toolBox);
-            var state = new ToolBoxConfig { ToolBoxName = "state", MergeTool = merge, LTool = { "pen", "glue" }, LBouchonState = { true } };
+            var state = new ToolBoxConfig { ToolBoxName = "state", MergeTool = merge, LBouchonState = { true } };
+            foreach (var tool in tools)
+                state.LTool.Add(tool);
 
             // The state factory finds the box registered as "state". With MergeTool set, only new
-            // tools are appended ("pen" is not repeated); otherwise the list is replaced.
+            // tools are appended ("pen" or "ruler" is not repeated); otherwise the list is replaced.
             new FactoryToolBoxState().FindOrInstantiate(state);
             var config = (ToolBoxConfig) toolBox.GetConfig();
             Assert.Equal(expected, config.LTool);
